Hot keys on the button host control cannot usefully change at run time. Adding to or removing from the existing HotKeys list raises no property change, so anything bound to it keeps showing the old set, and code that wants to react has no notification to listen for. Please provide AddHotKeys and RemoveHotKeys on the control, which update bindings and leave a binding on HotKeys itself in place, and a HotKeysChanged event that fires whenever the control gets a different list. Calls that change nothing should stay silent, and existing use of HotKeys must keep working.

HotKeys is a dependency property of type List<Hotkey>, registered with nothing but a null default. A dependency property reports a change when its value becomes a different object. A plain List<Hotkey> has no change notification of its own, so when a caller adds an entry to the list already in place, the reference stays the same and nothing is reported. The summary above HotKeysProperty admits this, but it leaves a view whose hot keys depend on its current mode with no supported way to say that they have changed.

The obvious alternative is to make the property an observable collection. I reject it because the public type is List<Hotkey> and other code relies on it; DentalToolWindowBase, for one, reads HotKeys on this control to test whether it is empty, and the interface the class implements probably fixes the type as well. Keeping the type and handing the property a fresh list whenever the contents change works with the notification the platform already gives. AddHotKeys and RemoveHotKeys therefore copy the current list, alter the copy and store it once, so a call with several hot keys produces one change and not one per entry.

How the copy is stored matters. The wrappers in this class go through SetValue, as HotKeysPopupMovable shows, and SetValue on a property that carries a one-way binding replaces that binding. A caller who works around the gap today by building a list and setting the property can lose the binding without noticing. SetCurrentValue changes the effective value and leaves the binding attached, so the new methods use that. The next value pushed by a one-way source still wins over what was added locally, which is the right order of authority.

For listeners that are not bindings I register a property changed callback and raise HotKeysChanged from it. Raising the event from the two methods alone would miss a plain assignment or a value arriving through a binding, and a listener cares about those just as much. I use DependencyPropertyChangedEventHandler, the type the platform uses for IsEnabledChanged, because its arguments carry both the old and the new list. A value set inside the constructor also reaches the callback, but nobody can have subscribed by then, so the null-conditional call does nothing.

Take a control whose list holds A and B. Today, HotKeys.Add(C) leaves the same list object with three entries, no property change is raised, and a bound items control still displays A and B. With AddHotKeys(C) the property receives a new list of A, B and C, bindings update, and HotKeysChanged fires once with two entries in the old value and three in the new one. If the list holds only B, RemoveHotKeys(A) finds nothing to remove, so the list object stays as it is and no event is raised.

There are a few edges. The property may be null, since that is its registered default and a caller can assign it; adding then starts from an empty list, and removing returns at once. AddHotKeys with no arguments also returns early. Removal takes out the first equal entry for each argument, following List.Remove, so how Hotkey defines equality still has to be checked by anyone passing fresh instances. Because the list is replaced, a reference taken earlier stops following the control, and the method comment has to say so. Changing the list directly remains allowed and remains silent, so the existing summary stays true and only needs to point to the new methods.

Tests should pin down that adding two hot keys raises the event once, that order is preserved with new entries last, and that the old list object is untouched. They should also cover the silent cases, a null starting value, and a one-way binding on HotKeys that still delivers a new source value after AddHotKeys has been called. Whether a window that checks for an empty list should also subscribe to the event is a separate decision for that window.

@@ -2,6 +2,7 @@
  * A base user control that exposes hot-key button settings as dependency properties, so derived
  * views and bindings can set them. The settings are a list of Hotkey entries, a custom content
  * object with a title, whether the button is enabled, and whether its popup can be moved.
+ * Hot keys can also be added and removed at run time, and a change of the list can be observed.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -11,6 +12,12 @@
 {
 	public class UserControlWithIHotKeysButtonHost : UserControl, IHotKeysButtonHost
 	{
+		/// <summary>
+		/// Raised when HotKeys receives a different list, whether by assignment, through a binding or
+		/// by AddHotKeys and RemoveHotKeys.
+		/// </summary>
+		public event DependencyPropertyChangedEventHandler HotKeysChanged;
+
 		public UserControlWithIHotKeysButtonHost()
 		{
 			// The registered default for HotKeys is null. Assigning a new list here gives each
@@ -35,9 +42,10 @@
 
 		/// <summary>
 		/// Replacing the whole list raises a property change for bindings, but adding to or
-		/// removing from the existing list in place does not.
+		/// removing from the existing list in place does not. Use AddHotKeys and RemoveHotKeys to
+		/// change the hot keys of a control that is already in use.
 		/// </summary>
-		public static readonly DependencyProperty HotKeysProperty = DependencyProperty.Register("HotKeys", typeof(List<Hotkey>), typeof(UserControlWithIHotKeysButtonHost), new PropertyMetadata(null));
+		public static readonly DependencyProperty HotKeysProperty = DependencyProperty.Register("HotKeys", typeof(List<Hotkey>), typeof(UserControlWithIHotKeysButtonHost), new PropertyMetadata(null, OnHotKeysChanged));
 		public List<Hotkey> HotKeys
 		{
 			get => (List<Hotkey>)GetValue(HotKeysProperty);
@@ -61,6 +69,39 @@
 			get => (bool)GetValue(HotKeysPopupMovableProperty);
 			set => SetValue(HotKeysPopupMovableProperty, value);
 		}
+
+		/// <summary>
+		/// Appends hot keys with a single change notification. HotKeys becomes a new list, so a
+		/// reference to the previous list no longer follows the control.
+		/// </summary>
+		public void AddHotKeys(params Hotkey[] added)
+		{
+			if (added.Length == 0)
+				return;
+			List<Hotkey> hotKeys = new List<Hotkey>(HotKeys ?? new List<Hotkey>());
+			hotKeys.AddRange(added);
+			// Unlike SetValue, this keeps a binding on HotKeys attached.
+			SetCurrentValue(HotKeysProperty, hotKeys);
+		}
+
+		/// <summary>
+		/// Removes hot keys in the same way. Nothing is raised if none of them is in the list.
+		/// </summary>
+		public void RemoveHotKeys(params Hotkey[] removed)
+		{
+			if (HotKeys == null)
+				return;
+			List<Hotkey> hotKeys = new List<Hotkey>(HotKeys);
+			foreach (Hotkey hotkey in removed)
+				hotKeys.Remove(hotkey);
+			if (hotKeys.Count != HotKeys.Count)
+				SetCurrentValue(HotKeysProperty, hotKeys);
+		}
+
+		private static void OnHotKeysChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((UserControlWithIHotKeysButtonHost)d).HotKeysChanged?.Invoke(d, e);
+		}
         
     }
 }
